The "27" dialog fails silently. If the setpoints cannot be loaded or bound, the form just closes with no explanation. If saving throws, the exception escapes the Save button's click handler. The user should see why the operation failed, and a failed save should leave the dialog open.

OnInitialize wraps LoadSetpoints("27") and BindingSetpoint(null) in a bare catch that only calls Close(). BindingSetpoint indexes m_Setpoints with fixed keys such as "1.PU", "1.INHIBIT", "1.INH_EN" and "1.DL". If the loaded set lacks any of them, or the load itself fails, the dialog disappears as soon as it opens. Nothing tells the user whether the device answered, which key was missing, or that anything went wrong at all. The Save button's _Save_Click calls SaveSetpoints() with no protection. If that throws, probably on a rejected value or a failed write, the exception leaves the event handler and reaches the application's unhandled-exception path.

I keep the existing behaviour of closing when initialization fails, because the comment explains why: an open dialog with unbound controls is worse. I only change the catch so it takes the exception and shows its message in an error box before closing. For saving, I catch the exception in the click handler, show it, and return. The form stays open, so the user can correct the value or retry, or press Cancel. I considered checking each key against m_Setpoints before binding. I decided against it because the type of m_Setpoints and its lookup methods are defined in the base class, and the exception message already names the cause. MessageBox comes from System.Windows.Forms, which the file already imports, so no new import is needed.

Here are two examples. With a setpoint set missing "1.INH_EN", the current code throws from the indexer, the bare catch runs, and the window closes without a word. With the new code, the user sees "The 27 setpoints could not be loaded:" followed by the exception text, and then the window closes as before. If SaveSetpoints throws, the current code lets the exception escape the click. The new code shows "The 27 setpoints could not be saved:" with the message, and the dialog remains.

The comment above the try in OnInitialize has to mention the message. A test should confirm that a missing key still ends with the form closed, and that a throwing save leaves the form open with no unhandled exception.

@@ -35,15 +35,17 @@
 
 		protected override void OnInitialize()
 		{
-			// If loading or binding throws, the form closes rather than staying open with unbound
-			// controls.
+			// If loading or binding throws, the user is told why and the form closes rather than
+			// staying open with unbound controls.
 			try
 			{
 				LoadSetpoints("27");
 				BindingSetpoint(null);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				MessageBox.Show("The 27 setpoints could not be loaded:\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Close();
 			}
 		}
@@ -62,7 +64,16 @@
 
 		private void _Save_Click(object sender, System.EventArgs e)
 		{
-			SaveSetpoints();
+			// A failed save keeps the dialog open so the values can be corrected or the save retried.
+			try
+			{
+				SaveSetpoints();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The 27 setpoints could not be saved:\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 		
 		protected override void Dispose( bool disposing )
